Applying an offset or scale to a building leaves some of its layout behind. The street room's windows and prop rectangles never move, and a room without an entity keeps its windows in the old place. They should all follow their room's border so the layout stays aligned.

ApplyOffsetAndScale treats windows as if they belonged to the entity. The loop over rooms[j].Windows shares a block with the loop over rooms[j].entity.DecorProps, and that block only runs when the room has an entity. The windows are read from the room shape itself, though, so a room without an entity leaves them at their old grid positions. The street room has a wider gap: its border is scaled and shifted, then its entity's props are shifted, but neither its Windows nor its PropRects are touched.

Take an offset of (10, 0) and a scale of 1.5. A street room prop rectangle at (4, 2) stays at (4, 2) today, although the border beside it has been transformed. With the fix it is scaled to (6, 3) and then shifted to (16, 3). A window at (4, 2) in a room without an entity also goes from staying put to landing on (16, 3). Pure shifts are affected too: at scale 1 with the same offset, that street room rectangle should end at (14, 2). Zone buildings are moved through ApplyOffset, so this matters even when nothing is resized.

For ordinary rooms I end the entity block before the window loop and give the loop its own null check on Windows. Without that check, a room that has neither an entity nor windows would start to throw. The check also means that a room with an entity but a null Windows is now skipped instead of failing. For the street room I add the window and rectangle handling ahead of the entity check, so neither depends on an entity. I keep the scale-then-shift order that the existing window loop uses. Folding the street room into the rooms loop would remove some repetition, but it would restructure more of the method than this fix needs.

Props keep their present behaviour of being shifted only. The street room probably owns its window and rectangle objects; if it shared instances with another room they would move twice, so that still has to be checked. Tests should cover a street room with windows and rectangles but no entity, a room with windows but no entity, and null collections in both, each at scale 1 and at another scale.

@@ -244,7 +244,10 @@
 					{
 						prop.Position += offset.ToVector2();
 					}
-
+				}
+
+				if (rooms[j].Windows != null)
+				{
 					foreach (var window in rooms[j].Windows)
 					{
 						window.position = Scale(window.position, scale);
@@ -266,6 +269,24 @@
 		if (streetRoom != null)
 		{
 			streetRoom.border.ApplyOffsetAndScale(offset, scale);
+			if (streetRoom.Windows != null)
+			{
+				foreach (var window in streetRoom.Windows)
+				{
+					window.position = Scale(window.position, scale);
+					window.position += offset;
+				}
+			}
+
+			if (streetRoom.PropRects != null)
+			{
+				for (var k = 0; k < streetRoom.PropRects.Count; k++)
+				{
+					streetRoom.PropRects[k].position *= scale;
+					streetRoom.PropRects[k].position += (Vector2)offset;
+				}
+			}
+
 			if (streetRoom.entity != null)
 			{
 				streetRoom.entity.Props.ForEach(prop => { prop.Position += offset.ToVector2(); });
